A sketch command with a negative width or colour index is accepted as if it were a real choice: eraser mode is switched and nothing reports the bad value. Such a command should fail straight away, naming the offending index and its value, and leave the sketch state untouched.

OnGameCommandSketch treats its two optional indexes as either absent or usable. The first thing it does is write isEraserMode into sketchSettings, and the only question it then asks of widthIndex is whether it is null. A negative number is not null, so it goes down the same path as a valid choice. No index below zero can point at a width or a colour, so the failure, if one comes, probably appears later when something looks the value up, far from the command that supplied it.

I want both checks at the very top, ahead of the eraser assignment. Checking each index just before it is stored would be shorter, but a bad colour would then be found after the eraser mode, and probably the width, had already changed. Skipping a negative value silently, as null is skipped, would hide the caller's mistake and blur the meaning the summary gives to null. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value along with the message; it needs the System namespace imported.

Take (true, -1, 3). Today IsEraserMode becomes true and -1 passes the null test. With the checks in place the call throws for widthIndex with the value -1, and IsEraserMode keeps whatever it held. Take (true, null, 3), the example in the summary: comparing a null int? with zero using less-than gives false, so neither check fires and the call proceeds as before. Zero is also accepted.

I leave the upper end alone, since the number of widths and colours is not known at this point and a guessed limit could reject a good choice. Whether any caller uses a negative number to mean "no change" still has to be checked, though null already has that role. PadGame only constructs the behaviour with its settings, and that is unaffected. The summary should mention the exception. Tests should pin down a negative width, a negative colour beside a valid width with the settings unchanged afterwards, and null and zero still being accepted.

@@ -3,6 +3,7 @@
  * toolbar are saved to the shared sketch settings and copied onto every sketchable object in the
  * view model.
  */
+using System;
 using MILATOR.Wordwall.Core.Behaviours.Input.Conveyor;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Sketch;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
@@ -51,10 +52,24 @@
         /// <summary>
         /// Eraser mode is always applied, while a null width or colour index leaves the current
         /// value as it is; e.g. (true, null, 3) turns erasing on, keeps the width and sets colour
-        /// 3.
+        /// 3. A negative width or colour index throws an ArgumentOutOfRangeException before
+        /// anything is changed.
         /// </summary>
         public void OnGameCommandSketch(bool isEraserMode, int? widthIndex, int? colourIndex)
         {
+            // Both indexes are checked before the first assignment, so that a bad one cannot leave
+            // the sketch state half changed. A null index passes both checks.
+            if (widthIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("widthIndex", widthIndex,
+                    "The sketch width index must not be negative.");
+            }
+            if (colourIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("colourIndex", colourIndex,
+                    "The sketch colour index must not be negative.");
+            }
+
             sketchSettings.IsEraserMode = isEraserMode;
             if (widthIndex != null)
             {
